The Esc hint in the full-screen playback window appears once, when the window opens, and goes away after about two seconds. A viewer who looks away at that moment never sees it again and has no reminder of how to leave full screen. Moving the mouse should bring the hint back, and it should go away again about two seconds after the mouse comes to rest. Movement during the first showing should keep it up in the same way. Tiny jitters, or movement while another window is active, should not trigger it. Without mouse movement nothing changes.

The hint in this window has a single life. `Window_Loaded` positions `popupEsc` and hands `TimeOver` to `MessageTips`; `TimeOver` sleeps 100 ms, goes once through a loop that sleeps 2000 ms, and then sets `popupEsc.IsOpen` to false. Nothing in that sequence leads back to an open popup, so after roughly 2100 ms the reminder is gone for as long as the window stays up.

That is the wrong moment to spend the only showing. When full screen opens, the viewer is watching the picture change size, not reading a small overlay. The usual expectation of a full-screen player is that touching the mouse brings the on-screen help back, so movement is the trigger I want.

The obvious way is a `MouseMove` handler on the window, and the file even has an alias for the WPF `MouseEventArgs`. I don't trust it here. The playback control probably hosts a native video surface, and mouse messages over such a surface go to its own window handle and never become WPF events. As the video fills most of the screen, the handler would stay silent exactly where the mouse usually is.

Reading the cursor position on a timer avoids that question. `System.Windows.Forms.Cursor.Position` gives screen coordinates whatever lies under the pointer, the Windows Forms namespace is already imported, and the value is a `System.Drawing.Point`, which is the type of the fields `m_ptStart` and `m_ptEnd`. Their names suit a start and an end position, so I use them for that. Polling has a second benefit: WPF can raise `MouseMove` when layout changes under a still pointer, so a popup opening or closing could retrigger itself, whereas comparing coordinates only reacts to real displacement.

I use a `DispatcherTimer`, because its tick runs on the UI thread and can touch `popupEsc` directly. Every 200 ms is frequent enough to feel prompt and costs next to nothing. A reading counts as movement when it is at least 8 pixels away from `m_ptStart` on either axis. While the window is active, `m_ptStart` only advances when movement counts, so a jittering sensor stays near its anchor and does nothing, while a slow deliberate drift adds up and eventually does count.

The closing side needs one piece of state: a `Stopwatch` that restarts on every counted movement and is reset when the popup closes. Its `IsRunning` then means that a movement is currently holding the hint open, so no separate flag is needed. I prefer it to a stored `DateTime` because a system clock change cannot stretch or cut the wait.

The first showing needs care, since `TimeOver` closes unconditionally. If the viewer moves the mouse at 1500 ms, the popup would still vanish at about 2100 ms, only 600 ms after the movement, which contradicts what the later showings do. So the UI callback in `TimeOver` has to check the stopwatch and leave the popup alone while it runs; the timer then closes it. I keep `TimeOver` and the `MessageTips` call instead of moving the first showing to the timer as well, because `MessageTips` probably runs the action on a worker thread, and I would have to check whether it does anything more before dropping it.

With concrete values: the pointer rests at (500, 300) when the window loads, and five seconds later it moves to (540, 300). Under the present lines the popup was closed at about 2.1 seconds and stays closed. Under the new ones the next tick sees a distance of 40 on the horizontal axis, which is at least 8, so it opens the popup, sets the anchor to (540, 300) and restarts the stopwatch. If the pointer then stays put, the first tick that finds 2000 ms or more elapsed closes it, so normally somewhere between 2000 and 2200 ms after that reading. A nudge from (500, 300) to (505, 303) gives distances of 5 and 3, and nothing opens in either version.

For the 1500 ms case, the callback in `TimeOver` finds the stopwatch running and does nothing, and the hint closes at roughly 3.5 to 3.9 seconds after loading, depending on where the ticks fall. Without any movement the stopwatch never starts, the callback closes the popup as it does now, and the 2100 ms stay as they are. I use the same 2000 ms constant for the sleep in `TimeOver` and for the rest period, so the two showings cannot drift apart by accident.

Activation matters because `Cursor.Position` is global. If the viewer switches to another program, moving the mouse there must not pop a hint over it, so I only count movement while `IsActive` is true. While the window is inactive I let the anchor follow the pointer; otherwise returning to the window would compare against a stale position and show the hint at once. The rest check still runs when inactive, so a hint that was open at the moment of switching closes on time.

Opening goes through `popupEsc.IsOpen = true`, the counterpart of what `TimeOver` already does to close it. Were `IsOpen` bound one-way in the XAML, that direct assignment of false would already have replaced the binding, and changing a bound property later would have no effect. Assigning the popup itself works whichever way the binding is declared. The offsets set in `Window_Loaded` are not touched, so the hint returns to the same place.

The window also has to clean up. A running `DispatcherTimer` is referenced by its dispatcher and would keep a closed window alive and polling, so `Window_Unloaded` stops it before handing the playback control back. It resets the stopwatch and closes the popup there too: a hint reopened by movement has no `TimeOver` waiting behind it, so nothing else would close it. If `TimeOver` finishes after the unload, it finds the stopwatch stopped and sets false on a popup that is already closed, which is harmless. Starting in `Window_Loaded` with a fresh anchor means that the position at loading is never mistaken for movement.

Callers need no change. The player control creates this window with the parameterless constructor, which keeps its signature, and everything I add is private. What they notice is only the behaviour: the hint returns on movement, may stay longer the first time, and goes away at the latest when the window unloads.

A test should pin the distance rule first: 7 pixels on both axes is no movement, 8 on one axis is, in either direction. Beyond that I would check by hand, with a clip playing, that movement over the picture itself brings the hint back, that movement during the first two seconds extends it, that movement in another program does not show it, and that closing the window with the hint open leaves nothing on screen. The check over the picture matters most, since it is the reason for polling, and it also confirms that the window still counts as active while the video surface is under the pointer.

@@ -2,7 +2,9 @@
  * Shows the shared playback control VLCPlayerCtl.playbackCtlSquared in its own window by taking it
  * from its UniformGrid on load and handing it back on unload. Loading also opens and positions the
  * popupEsc popup and gives TimeOver to MessageBox_Ext.MessageTips; TimeOver closes the popup after
- * a short wait. Escape or the close button closes the window.
+ * a short wait, unless the mouse has moved meanwhile. While the window is loaded and active,
+ * m_hintTimer opens the popup again on mouse movement and closes it once the mouse has rested.
+ * Escape or the close button closes the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 
 
@@ -69,10 +72,26 @@
 
         private System.Drawing.Point m_ptStart = new System.Drawing.Point(0, 0);
         private System.Drawing.Point m_ptEnd = new System.Drawing.Point(0, 0);
+
+        // How long the popup stays open once the mouse has come to rest. TimeOver uses it too.
+        private const int HintVisibleMs = 2000;
+        // How often the mouse position is read.
+        private const int HintPollMs = 200;
+        // Distance in pixels, on either axis, from which a shift of the mouse counts as movement.
+        private const int HintMoveThreshold = 8;
+
+        // Ticks on the UI thread from Window_Loaded to Window_Unloaded.
+        private readonly DispatcherTimer m_hintTimer = new DispatcherTimer();
+        // Runs while a mouse movement holds the popup open and measures the time since the last
+        // one. Only used on the UI thread.
+        private readonly System.Diagnostics.Stopwatch m_hintRest = new System.Diagnostics.Stopwatch();
+
         public PlayBackFullScreenWindow()
         {
             InitializeComponent();
             this.KeyDown += HandleKeyDown;
+            m_hintTimer.Interval = System.TimeSpan.FromMilliseconds(HintPollMs);
+            m_hintTimer.Tick += HintTimer_Tick;
 
             // Throws if the main window is not a RalleRel. MyBase is null when its
             // DataContext is not a MainWindowVM.
@@ -100,25 +119,81 @@
             // and the vertical one is −540 − 30 = −570.
             popupEsc.HorizontalOffset = SystemParameters.PrimaryScreenWidth / 2 - popupEsc.Width / 2;
             popupEsc.VerticalOffset = -SystemParameters.PrimaryScreenHeight / 2 - popupEsc.Height / 2;
+            StartHintWatch();
             ViewModels.MessageBox_Ext.MessageTips(new System.Action(TimeOver));
         }
 
         private void TimeOver()
         {
             System.Threading.Thread.Sleep(100);
-            // With i starting at 1 the loop body runs once, so the popup stays open about 100 +
-            // 2000 = 2100 ms. Each extra count adds 2000 ms.
+            // With i starting at 1 the loop body runs once, so without mouse movement the popup
+            // stays open about 100 + 2000 = 2100 ms. Each extra count adds 2000 ms.
             int i = 1;
             while (i > 0)
             {
                 --i;
-                System.Threading.Thread.Sleep(2000);
-            }
-            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("云回看全屏弹窗提示", () => { popupEsc.IsOpen = false; });
+                System.Threading.Thread.Sleep(HintVisibleMs);
+            }
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("云回看全屏弹窗提示", () =>
+            {
+                // A mouse movement during the wait gives the popup a later end, and then
+                // HintTimer_Tick closes it.
+                if (!m_hintRest.IsRunning)
+                    popupEsc.IsOpen = false;
+            });
+        }
+
+        private void StartHintWatch()
+        {
+            // The position at loading is the reference, so it does not count as movement itself.
+            m_ptStart = System.Windows.Forms.Cursor.Position;
+            m_hintRest.Reset();
+            m_hintTimer.Start();
+        }
+
+        private void StopHintWatch()
+        {
+            // A running DispatcherTimer would keep the closed window alive.
+            m_hintTimer.Stop();
+            m_hintRest.Reset();
+            // A popup reopened by the mouse has no TimeOver behind it that would close it.
+            popupEsc.IsOpen = false;
+        }
+
+        private void HintTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The position is polled because mouse events over a hosted native video surface do
+            // not reach WPF.
+            m_ptEnd = System.Windows.Forms.Cursor.Position;
+            if (!IsActive)
+            {
+                // Movement in another window does not count, neither now nor on return.
+                m_ptStart = m_ptEnd;
+            }
+            else if (HasMouseMoved(m_ptStart, m_ptEnd))
+            {
+                m_ptStart = m_ptEnd;
+                popupEsc.IsOpen = true;
+                m_hintRest.Restart();
+                return;
+            }
+
+            if (m_hintRest.IsRunning && m_hintRest.ElapsedMilliseconds >= HintVisibleMs)
+            {
+                m_hintRest.Reset();
+                popupEsc.IsOpen = false;
+            }
+        }
+
+        private static bool HasMouseMoved(System.Drawing.Point from, System.Drawing.Point to)
+        {
+            return System.Math.Abs(to.X - from.X) >= HintMoveThreshold
+                || System.Math.Abs(to.Y - from.Y) >= HintMoveThreshold;
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopHintWatch();
             // Reverses Window_Loaded: the control must leave itemsVLCCtl before it can join the
             // grid saved in m_PreViewCtlGrid. It is appended, so it ends up last among that grid's
             // children rather than at its old index.
